With the camera or the rotation centre left unassigned, the component throws on every rotating frame, and pinching throws if the target object is empty although zoom never uses it. Report each missing reference once, stop the component, and let pinch zoom work without the target.

Update reads target2.transform and rotationCenter.position on every frame while rotating is true. If either field is empty, each frame raises an exception, and in a player build that is probably a bare null reference that says nothing about which field to fill. The pinch handlers have a related fault: both read target.transform.localScale into a local that the limit checks and the field of view never use. An empty target therefore aborts the zoom for the sake of a value nobody needs.

I check target2 and rotationCenter in Start, log one error per missing field with the object's name as context, and set enabled to false. OnEnable looks like a natural place, but it runs inside AddComponent, before a script that builds the object can assign the fields, so a valid setup would be rejected. Testing for null inside Update would hide the mistake instead of reporting it. For target I drop the unused reads rather than require the field, since an orbiting camera does not need it.

The component now goes off even when rotating is false or only rotationCenter is missing, so pinch zoom stops in that case too. I accept that, because a camera without a centre cannot orbit. Code that fills the fields after Start has to enable the component again. Disabling probably also detaches the touch handlers, which is worth confirming. Other code moves target2 directly, and the field keeps its name and type.

Take a field of view of 60, a frame time of 0.02 and a pinch distance of 50, with target empty. Today a pinch in throws and the view stays at 60; afterwards the step of 2 gives 62, and a pinch out gives 58. With rotationCenter empty and rotating true, today every frame throws; afterwards there is one error naming rotationCenter and enabled is false. A test should pin both cases, both fields missing giving two errors, and a fully assigned component staying enabled with no error.

@@ -28,6 +28,22 @@
 	{
 		if (rotating)
 		target2.transform.RotateAround(rotationCenter.position, Vector3.up, speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Reports each missing reference once and disables the component. This is done here and not in
+	/// OnEnable, which runs before a script that adds the component can fill the fields.
+	/// </summary>
+	private void Start()
+	{
+		if (target2 != null && rotationCenter != null)
+			return;
+
+		if (target2 == null)
+			Debug.LogError("CFX_Demo_RotateCamera on '" + name + "' is disabled: target2 is not assigned.", this);
+		if (rotationCenter == null)
+			Debug.LogError("CFX_Demo_RotateCamera on '" + name + "' is disabled: rotationCenter is not assigned.", this);
+		enabled = false;
 	}
 	
 	
@@ -146,7 +162,6 @@
 		// The step is frame time times the pinch distance times 2, so 0.02 × 50 × 2 gives 2
 		// degrees. A step that would reach 102 is skipped.
 		float deltaPinch = Time.deltaTime * gesture.deltaPinch *2;
-		Vector3 scale = target.transform.localScale;
 		
 		// Limit value
 		if (target2.fieldOfView+deltaPinch < 102)
@@ -161,7 +176,6 @@
 		// Pinching out narrows the view by the same kind of step. A step that would bring the
 		// field of view to 23 or below is skipped.
 		float deltaPinch = Time.deltaTime * gesture.deltaPinch *2;
-		Vector3 scale = target.transform.localScale;
 		
 		// Limit value
 		if (target2.fieldOfView-deltaPinch > 23)
